The six Song residual stock recipes each spell out the same Hammer requirement, the same three work phases and the same kind of material input in full. Rewording a phase or adjusting the tool means six identical changes, and missing one goes unnoticed. The input's readable text also repeats the weight and material by hand, so the two can disagree. The common craft content should be maintained in one place, with the input's readable text always following its actual weight and material. Every recipe must keep exactly its present values and texts, and product entries stay written per item.

Each of the six recipes writes out its whole craft body: a commodity input, a held Hammer tool, one product, an empty fail product list and three phases. When I compare them, only two of those parts really vary. The input changes its weight and material, and the product changes its reference and wording. The tool entry and the phase array are the same text six times over, down to the verb pairs and the durations of 30, 45 and 45.

That repetition is the cause of the problem. The phases are one decision about how this group of items is made, yet the code records it as six unrelated decisions. If someone rewords the botch message in five recipes and overlooks the sixth, everything still compiles and nothing here signals the mismatch. The comment in the cloth shoes recipe admits as much, saying that a change meant for all six has to be made in each one.

The input has a second, smaller weakness inside a single line. The cabinet passes 9750.0 and "cypress" to the input's constructor and then writes "9750 grams of cypress" as an independent literal. The comment above it warns that changing one does not update the other. A comment is a poor guard for that, because the readable text carries no information beyond the two values already sitting beside it.

I want three private helpers: one for the input, one for the tool and one for the phases. Each recipe then states its weight and material and asks for the rest. The input helper takes the weight and the material and builds the readable text from them, so a disagreement within an input can no longer be written. The tool and phase helpers take nothing, since nothing in them differs between the recipes today.

I consider going further, to one method that builds the entire definition from a handful of arguments. That would remove more repetition, but it would need the name, blurb, action, in-progress description, metadata and product wording as parameters, and a long row of strings is easy to pass in the wrong order. Keeping the object initializer in every recipe leaves its settings readable by name. The bulk of the pure duplication sits in the tool and phases anyway.

I also consider holding the tool and phases in static readonly arrays. At present every call builds fresh arrays and fresh entries, so two definitions never hold the same instance. Static arrays would quietly change that, and anything that altered one definition's phases would alter the others too. Helpers that construct their result on each call keep the present behaviour, and the allocation they repeat is the one that already happens now.

The product entry stays as it is. Its readable text needs the item's wording, such as "a pair of cloth shoes" or "a neat $colour merchant headscarf", and that wording cannot be worked out from the stable reference. A helper would therefore need it as another argument and would save little. It does mean the reference still appears twice in the product line, so the cabinet's comment has to say plainly that the product's text is kept in step by hand.

Taking the cabinet as an example, the present input holds 9750.0, "cypress" and the literal "9750 grams of cypress". With the helper called with 9750.0 and "cypress", the constructor receives the same two values and the text comes out as "9750 grams of cypress", because a double with a whole value formats without a decimal point. If the weight later becomes 9800.0, today's literal would still say 9750, whereas the derived text says "9800 grams of cypress".

The two headscarves show the same thing at the light end. Both pass 68.0 and "cotton" and both carry "68 grams of cotton", and both get exactly that from the helper. The other weights are 180.0, 120.0 and 465.0, all whole numbers, so none of the present texts shifts. The null argument, the absolute characteristic mode, the empty requirement list and the quality weight of 1.0 move into the helper unchanged.

Number formatting deserves some care. Plain interpolation uses the current culture, which makes no difference to today's whole weights but would write a fractional one with a decimal comma on some machines. Since this text describes catalogue data, I format it with FormattableString.Invariant, so a weight of 67.5 would read "67.5 grams of cotton" everywhere. That type lives in System, which the code already relies on for Array.Empty, and it works on the double directly.

The phase text has to move over character for character. The first two phases repeat one message in both slots, and only the third has a separate botch message, which belongs with the fail phase of 3 that each recipe still sets for itself. Tokens such as $t1 and $p1 are ordinary characters in these strings, so the phase strings must stay plain literals. Only the weight text is interpolated, and it contains no such token.

Since this is a static partial class, a short helper name could clash with a member declared in another part of it. I give all three a SongResidualStock prefix, which is specific enough that a collision is improbable, though the build will settle it. They are private and return arrays rather than definitions, so anything that looks for public recipe factories by their shape should probably pass over them.

The public surface must not move. I know that the catalogue tests build a recipe by calling Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves with no arguments, so the parameterless static form is what callers depend on. The six methods here keep their names, return type and empty parameter lists. Two comments do stop being true, the cabinet's remark on separate literals and the cloth shoes' remark that nothing is shared, and both need rewording to say what is common now and what still is not.

A useful test would build all six recipes and compare each input's weight, material and readable text with the current values, then check that every recipe has one Hammer tool held with UseToolDuration set and three phases of 30, 45 and 45 with the present messages. It should also call two recipes and confirm that their phase arrays are different instances, because that is the property a later tidy-up into static fields would break.

@@ -29,8 +29,8 @@
 		public static CatalogueRecipeDefinition ResidualStockPrepareCypressScrollCabinet()
 		{
 			// Each Compatibility projection restates its entry as readable text, so 9750.0 appears
-			// as "9750 grams of cypress". That text is a separate literal and is not derived from
-			// the constructor argument, so editing one does not update the other. Phases one and
+			// as "9750 grams of cypress". The input's text is derived from its weight and material,
+			// but the product's text is a separate literal to keep in step by hand. Phases one and
 			// two use the same text in both message slots. Only phase three has a distinct second
 			// message, about botching the assembly, which lines up with FailPhase = 3.
 			// FailProducts is empty, so this definition lists nothing produced on that path.
@@ -60,16 +60,11 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(9750.0, "cypress", null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9750 grams of cypress", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+				Inputs = SongResidualStockInputs(9750.0, "cypress"),
+				Tools = SongResidualStockTools(),
 				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_song_china_cypress_scroll_cabinet", 1, null) { Compatibility = new CatalogueImportProjection("1x a cypress scroll cabinet (@medieval_song_china_cypress_scroll_cabinet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-				Phases = new CatalogueRecipePhase[]
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-				}
+				Phases = SongResidualStockPhases()
 			};
 		}
 		/// <summary>
@@ -82,8 +77,8 @@
 		{
 			// Apart from the input and the product, every setting here matches the cabinet's field
 			// for field, including the Carpentry10 gate and the Hammer tool held during the work.
-			// Nothing is shared between the methods, so a change meant for all six recipes has to
-			// be made in each one.
+			// The input shape, the tool and the phases come from the private helpers at the end of
+			// this file. Any other setting meant for all six recipes has to be changed in each one.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("Residual Stock/prepare cloth shoes", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_song_cloth_shoes" }, ItemSeederOwnershipPolicy.ReplaceExisting, CatalogueReadiness.Implemented, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -110,16 +105,11 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(180.0, "cotton", null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("180 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+				Inputs = SongResidualStockInputs(180.0, "cotton"),
+				Tools = SongResidualStockTools(),
 				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_song_cloth_shoes", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of cloth shoes (@medieval_song_cloth_shoes)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-				Phases = new CatalogueRecipePhase[]
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-				}
+				Phases = SongResidualStockPhases()
 			};
 		}
 		/// <summary>
@@ -160,16 +150,11 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(120.0, "cotton", null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+				Inputs = SongResidualStockInputs(120.0, "cotton"),
+				Tools = SongResidualStockTools(),
 				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_song_cotton_work_apron", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour cotton work apron (@medieval_song_cotton_work_apron)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-				Phases = new CatalogueRecipePhase[]
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-				}
+				Phases = SongResidualStockPhases()
 			};
 		}
 		/// <summary>
@@ -209,16 +194,11 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(465.0, "silk", null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+				Inputs = SongResidualStockInputs(465.0, "silk"),
+				Tools = SongResidualStockTools(),
 				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_song_cross_collar_robe", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour cross-collar robe (@medieval_song_cross_collar_robe)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-				Phases = new CatalogueRecipePhase[]
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-				}
+				Phases = SongResidualStockPhases()
 			};
 		}
 		/// <summary>
@@ -258,16 +238,11 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(68.0, "cotton", null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+				Inputs = SongResidualStockInputs(68.0, "cotton"),
+				Tools = SongResidualStockTools(),
 				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_song_headscarf", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour cloth headscarf (@medieval_song_headscarf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-				Phases = new CatalogueRecipePhase[]
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-				}
+				Phases = SongResidualStockPhases()
 			};
 		}
 		/// <summary>
@@ -308,16 +283,46 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(68.0, "cotton", null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+				Inputs = SongResidualStockInputs(68.0, "cotton"),
+				Tools = SongResidualStockTools(),
 				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_song_merchant_headscarf", 1, null) { Compatibility = new CatalogueImportProjection("1x a neat $colour merchant headscarf (@medieval_song_merchant_headscarf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-				Phases = new CatalogueRecipePhase[]
+				Phases = SongResidualStockPhases()
+			};
+		}
+		/// <summary>
+		/// Returns a new single-entry commodity input. Its readable text is built from the same
+		/// weight and material, in invariant format, so the two cannot disagree.
+		/// </summary>
+		private static CatalogueRecipeInput[] SongResidualStockInputs(double grams, string material)
+		{
+			return new CatalogueRecipeInput[]
+			{
+				new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Absolute, Array.Empty<CatalogueCharacteristicRequirement>())
 				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
+					Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+					QualityWeight = 1.0
 				}
+			};
+		}
+		/// <summary>
+		/// Returns a new array holding the one tool all six recipes need, a held Hammer-tagged item.
+		/// </summary>
+		private static CatalogueRecipeTool[] SongResidualStockTools()
+		{
+			return new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		}
+		/// <summary>
+		/// Returns a new array of the three phases all six recipes follow. Only the third has a
+		/// distinct failure message, so it must stay in step with FailPhase = 3 in each recipe.
+		/// </summary>
+		private static CatalogueRecipePhase[] SongResidualStockPhases()
+		{
+			return new CatalogueRecipePhase[]
+			{
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
 			};
 		}
 	}
